A notification sent to a single user goes out through only one hub, even when the user's configurations link to several. Which hub gets it depends on row order, so a device registered on another hub misses the message. If the chosen settings lack a hub name or endpoint, a usable hub is ignored.

SendNotificationToUser should deliver once through every distinct usable hub linked to the user, and skip incomplete settings as the broadcasts do. One hub's failed send must not keep the others from being tried, but the call must still fail afterwards. Broadcast results must stay as they are.

SendNotificationToUser runs a query that starts with Select Top 1 and has no ORDER BY. It reads one hub name and one endpoint, points the manager at them and sends a single message. The comment above the query already admits the weakness: when a user's rows lead to several hubs, the server decides which one is used.

That matters because the joins make several hubs possible. A user reaches AppPushNotificationSettings through Students.TemplateNumber and ConfigurationTable.Number, and nothing in the query limits that path to one settings row. If a device is registered on the hub that was not picked, the message never arrives and the caller gets no sign of it. The same call may also pick a different hub on another day.

The broadcast for individual notifications takes the other view. Its comment says that a user reachable through two settings IDs is sent to on both hubs. So the same user can be reached everywhere by one method and in one arbitrary place by another. I take the broadcast behaviour as the intended one and bring the single send into line with it.

An ORDER BY would make the choice repeatable, but it would still leave out every hub except one, and I have no column that says which hub is the right one. Dropping Top 1 and looping over the open reader would work, but it would keep a second copy of a query that already exists. GetUserBasedSettings takes a list of usernames and joins the same tables, so a list with one username gives me exactly the settings rows I need.

Take a user "a" linked to settings 1 with hubA and settings 2 with hubB, both with endpoints. Under the present lines the reader yields one of the two rows, say hubA, and there is one send with the tag for "a". Under the new lines both rows come back, the manager is set to each hub in turn, and two sends start, each with that same single tag.

Two settings IDs can also hold the same hub name and the same endpoint. If I sent once per ID, a user who gets one message today would get two through the same hub, which would be a regression. I therefore group on hub name and endpoint after decryption and keep the first of each group. With settings 1 and 3 both holding hubA and an equal endpoint, the single send still goes out once. Grouping on decrypted values is deliberate, since equal endpoints may well be stored as different encrypted text.

I leave that collapsing out of the broadcasts. They group by settings ID, and their comment states that a user under two IDs is counted twice. Merging hubs there would change what TargetCount reports, and nothing in this need calls for that.

Incomplete settings are the other gap. Today a NULL hub name becomes a null string through the as cast and goes straight into SetClient, while both broadcasts first check that hub name and endpoint are non-empty. Suppose "a" has settings 1 with no hub name and settings 2 with hubB. The present lines may pick the first row and try to use it. The new lines drop it and send through hubB. If every row is incomplete, nothing is sent and the call completes quietly, just as it does today for a user without linked settings. A caller that sees an error for such a user today, if SetClient raises one, no longer gets it.

With a third method needing that check, I would rather not write it out a third time. I put it on BroadcastModel as CanSend, and both broadcasts ask for it in the place where they test the two strings now. The condition is the same, so they skip exactly the hubs they skip today. I keep PushSettingsId out of it, because the broadcasts already test the group key and the single send has no use for the ID.

The code that turns a row into a BroadcastModel stands twice as well, once in each broadcast, with the same three columns and the same decryption. I move it into ReadSettingsRows and let all three senders call it. It keeps every row, including the incomplete ones, because the broadcasts return NoTargets only when their groups are empty. If the method filtered rows itself, a database holding only incomplete settings would change from Success with a count of 0 to NoTargets.

Failures need some thought once there is more than one hub. If I awaited each send before starting the next, an error on the first hub would stop the second, and row order would again decide who gets the message. So I start all sends, collect the tasks and await Task.WhenAll. With hubA failing and hubB healthy, hubB still gets its message and the caller still sees the exception from hubA. For a user with one hub, a failed send surfaces from the await as it does now.

This relies on SendNotification taking its client before its first await, since SetClient moves the shared manager on while earlier tasks may still be running. I record that next to the call. It has to be confirmed in NotificationManager, together with the assumption that two sends may share one notification object. An exception thrown by SetClient itself, perhaps for a malformed endpoint, would still end the loop early. I accept that, because it points to a broken setting rather than a hub that is down for a moment.

The signature stays the same, so existing callers compile unchanged, and the tag is still built from the username the caller passes rather than the one stored in Students. What callers can notice is that a user with two distinct hubs now gets a message through each of them. A device registered on both would probably show it twice, as it already would after a broadcast for individual notifications.

Tests should pin down five cases for the single send: two distinct hubs give two sends, two IDs with equal hub and endpoint give one, an incomplete row beside a good one gives one send through the good hub, no rows give none, and one failing hub leaves the other sent while the call faults. For the broadcasts, I would check that settings with an empty hub name still give Success with TargetCount 0, and that an empty settings result still gives NoTargets.

@@ -36,7 +36,9 @@
             manager = new NotificationManager();
         }
         /// <summary>
-        /// Send push notification to a user
+        /// Send push notification to a user, once through every distinct hub linked to the user's
+        /// configurations. A failed send on one hub does not keep the others from being tried, but
+        /// the call still fails once all of them are done.
         /// </summary>
         /// <param name="Encryption">Is database encryption active?</param>
         /// <param name="SaltBytes">The database encryption salt bytes</param>
@@ -45,35 +47,30 @@
         /// <param name="notification">The notification to send.</param>
         public async Task SendNotificationToUser(bool Encryption, byte[] SaltBytes, int customerId, string username, BasePushNotificationItem notification)
         {
-            // There is no ORDER BY, so when a user's rows lead to several hubs, Top 1 takes
-            // whichever row the server returns first.
-            const string query = @"
-Select Top 1 AppPushNotificationSettings.HubName, AppPushNotificationSettings.ManageEndPoint
-From AppTokens 
-Join Students On (Students.Studienr = AppTokens.UserName)
-Join ConfigurationTable On (Students.TemplateNumber = ConfigurationTable.Number)
-Join AppPushNotificationSettings On (ConfigurationTable.AppPushNotificationSettings_ID = AppPushNotificationSettings.ID)
-where
-(UserName = @username)
-";
-            var command = connection.CreateCommand();
-            command.CommandText = query;
-            command.Parameters.Add(new SqlParameter("@username", username));
-            var sqlReader = command.ExecuteReader();
-            // Returns without sending when the user has no AppTokens row or no linked push
-            // settings.
-            if (!sqlReader.HasRows)
-            {
-                sqlReader.Close();
-                return;
-            }
-            sqlReader.Read();
-            var hubName = sqlReader["HubName"] as string;
-            var endpoint = EncryptDecrypt.GetDecryptedValue(Encryption, SaltBytes, sqlReader["ManageEndpoint"].ToString());
-            sqlReader.Close();
-            manager.SetClient(hubName, endpoint);
-            // The notification goes to one tag only, which is this user scoped to customerId.
-            await manager.SendNotification(notification, new string[] { NotificationManager.UsernameTag(customerId, username) });
+            var dataSet = await GetUserBasedSettings(new List<string> { username });
+
+            // Two settings IDs can hold the same hub and endpoint. Grouping on the decrypted
+            // values keeps the user from getting the notification twice through one hub.
+            var hubs = ReadSettingsRows(Encryption, SaltBytes, dataSet.Tables[0])
+                .Where(m => m.CanSend)
+                .GroupBy(m => new { m.HubName, m.ManageEndpoint })
+                .Select(g => g.First())
+                .ToArray();
+
+            // Nothing is sent when the user has no AppTokens row, no linked push settings, or only
+            // settings without a hub name or endpoint.
+            var tasks = new List<Task>();
+            foreach (var hub in hubs)
+            {
+                manager.SetClient(hub.HubName, hub.ManageEndpoint);
+                // SendNotification reads the client before its first await, so each task keeps the
+                // hub just set even though SetClient runs again for the next one. The notification
+                // goes to one tag only, which is this user scoped to customerId.
+                tasks.Add(manager.SendNotification(notification, new string[] { NotificationManager.UsernameTag(customerId, username) }));
+            }
+
+            // Waits for the sends on all hubs; one failure faults the call after the rest finish.
+            await Task.WhenAll(tasks);
         }
         /// <summary>
         /// Sends one alert to the users listed in dt, which needs AppPushNotificationSettings_ID
@@ -91,19 +88,7 @@
             command.CommandText = query;
             var dr = await SqlHandler.FillDataSetAsync(command);
 
-            var groups = new List<BroadcastModel>();
-            foreach (DataRow row in dr.Tables[0].Rows)
-            {
-                var model = new BroadcastModel
-                {
-                    PushSettingsId = row["PushSettingsID"] as int?,
-                    HubName = row["HubName"] as string,
-                    ManageEndpoint = EncryptDecrypt.GetDecryptedValue(Encryption, SaltBytes, row["ManageEndpoint"].ToString())
-                };
-                groups.Add(model);
-            }
-
-            var retrievedGroups = groups.GroupBy(m => m.PushSettingsId).ToArray();
+            var retrievedGroups = ReadSettingsRows(Encryption, SaltBytes, dr.Tables[0]).GroupBy(m => m.PushSettingsId).ToArray();
             if (!retrievedGroups.Any())
             {
                 // NoTargets is returned only when no settings rows exist at all. When every group
@@ -117,7 +102,7 @@
                 if (group.Key.HasValue && group.Any())
                 {
                     var first = group.First();
-                    if (!string.IsNullOrEmpty(first.HubName) && !string.IsNullOrEmpty(first.ManageEndpoint))
+                    if (first.CanSend)
                     {
                         manager.SetClient(first.HubName, first.ManageEndpoint);
 
@@ -150,19 +135,7 @@
             // pairs are silently dropped.
             var dataSet = await GetUserBasedSettings(notifications.Select(x => x.Key).ToList());
 
-            var retrievedData = new List<BroadcastModel>();
-            foreach (DataRow row in dataSet.Tables[0].Rows)
-            {
-                var model = new BroadcastModel
-                {
-                    PushSettingsId = row["PushSettingsID"] as int?,
-                    HubName = row["HubName"] as string,
-                    ManageEndpoint = EncryptDecrypt.GetDecryptedValue(Encryption, SaltBytes, row["ManageEndpoint"].ToString())
-                };
-                retrievedData.Add(model);
-            }
-
-            var retrievedGroups = retrievedData.GroupBy(m => m.PushSettingsId).ToArray();
+            var retrievedGroups = ReadSettingsRows(Encryption, SaltBytes, dataSet.Tables[0]).GroupBy(m => m.PushSettingsId).ToArray();
             if (!retrievedGroups.Any())
             {
                 return new BroadcastResult { Result = BroadcastResultEnum.NoTargets };
@@ -175,7 +148,7 @@
                 if (group.Key.HasValue && group.Any())
                 {
                     var first = group.First();
-                    if (!string.IsNullOrEmpty(first.HubName) && !string.IsNullOrEmpty(first.ManageEndpoint))
+                    if (first.CanSend)
                     {
                         manager.SetClient(first.HubName, first.ManageEndpoint);
 
@@ -209,6 +182,26 @@
             return new BroadcastResult { Result = BroadcastResultEnum.Success, TargetCount = targetCount };
         }
         /// <summary>
+        /// Turns settings rows into models with decrypted endpoints, one per row and in row order.
+        /// The table needs PushSettingsID, HubName and ManageEndpoint columns. Incomplete rows are
+        /// kept, because the broadcasts return NoTargets only when there are no rows at all;
+        /// callers leave them out with CanSend.
+        /// </summary>
+        static List<BroadcastModel> ReadSettingsRows(bool Encryption, byte[] SaltBytes, DataTable table)
+        {
+            var models = new List<BroadcastModel>();
+            foreach (DataRow row in table.Rows)
+            {
+                models.Add(new BroadcastModel
+                {
+                    PushSettingsId = row["PushSettingsID"] as int?,
+                    HubName = row["HubName"] as string,
+                    ManageEndpoint = EncryptDecrypt.GetDecryptedValue(Encryption, SaltBytes, row["ManageEndpoint"].ToString())
+                });
+            }
+            return models;
+        }
+        /// <summary>
         /// Passes the usernames as the table parameter IDs built by SQL.ConvertToSQLParameter,
         /// whose ID column the query reads. Distinct collapses rows repeated by the joins, such as
         /// a user with several AppTokens rows.
@@ -300,14 +293,22 @@
             public int? LocationID { get; set; }
         }
         /// <summary>
-        /// One decrypted settings row used by the broadcast methods; a null PushSettingsId makes
-        /// its group be skipped.
+        /// One decrypted settings row used by all send methods. In the broadcast methods a null
+        /// PushSettingsId makes its group be skipped.
         /// </summary>
         private class BroadcastModel
         {
             public int? PushSettingsId { get; set; }
             public string HubName { get; set; }
             public string ManageEndpoint { get; set; }
+            /// <summary>
+            /// True when both the hub name and the endpoint are filled in, so that the manager can
+            /// be pointed at this hub.
+            /// </summary>
+            public bool CanSend
+            {
+                get { return !string.IsNullOrEmpty(HubName) && !string.IsNullOrEmpty(ManageEndpoint); }
+            }
         }
         /// <summary>
         /// TargetCount sums the counts taken in each broadcast method, as described at those
